In BepaalTotaalEnergiegebruik the monthly bookkeeping hides the calculation. Every use has its own copy of the search for a carrier's series, the indices travel through a long loop, and the second-carrier code repeats the pattern with a different rule for a missing series. A wrong index or list is easy to write and hard to spot. Rewrite this part so that each monthly value is booked in one readable step, and the two rules for a missing series are explicit. All monthly, yearly and primary results must stay exactly as they are.

The monthly part of BepaalTotaalEnergiegebruik does one simple thing many times: find the series of a carrier in a list, then add twelve values to it. For the carrier of the loop this takes ten FindIndex calls with nearly identical lambdas, followed by a loop over the months that uses the ten indices. The heating and tap water blocks for a second carrier each contain the same search and the same loop again, so the pattern exists twelve times in one method.

The cost is in the distance between the parts. An index such as lFIndexC_aux_mi is found in one statement and used in another, and nothing ties it to the list it was found in. If somebody adds a use and pairs W_C_aux_mi with the index for E_C_mi, it compiles and probably even runs, but the values land in a series chosen by position in another list. I want the list, the carrier and the values to stand together in a single call, so that this mistake can no longer be written.

The second awkward point is that two rules for a missing series live side by side without being named. For a second carrier the code tests lIndex2 >= 0 and silently skips the months, while the yearly sum just above it is still booked. For the loop carrier there is no test, so an index of -1 goes straight into the list and throws. Both may well be intended, since a main series that is absent points to a faulty set-up, but the reader has to deduce it from the absence of an if.

I therefore make three small private methods. ZoekMaandreeks does the search, BoekMaandwaardes adds the twelve months and lets a missing series throw, and BoekMaandwaardesTweedeDrager first checks that the series exists and otherwise does nothing. I prefer two booking methods over one with a boolean, because a bare true or false at the end of a call would hide exactly the difference I want to show. The price is that a second carrier with a series is searched for twice, which is negligible for a short list of carriers.

An alternative is to keep the indices and merely move the whole block to its own method. That method would need the carrier, the cooling flag and ten monthly arrays as arguments, and inside it the same separation between finding and using an index would remain. It would shorten the calculation without removing the weakness. Turning the lists into dictionaries keyed by carrier would be neater still, but those lists belong to the result structure, which other code probably reads, so I leave their shape alone.

The helpers take a List of EPGResultaatMaandWaardes. The present code calls FindIndex as an instance method with a lambda on that element type and then indexes the same object, so these properties are almost certainly such lists; a build settles it. They are static, because everything they touch comes in as an argument. The addition still goes through Maandwaardes[i] on the element found, so the existing series are updated in place.

Cooling deserves the most care. Today the month loop branches on lHeeftKoeling: with cooling it books lW_Cmi and lW_C_aux_mi and adds 0.0 to E_SC_mi; without cooling it adds 0.0 to the two cooling series and books lE_SC_mi. The comment above the cooling condition says that the cooling month arrays stay zero when there is no cooling. So booking them unconditionally gives the same sums, and I extend that comment because the booking now depends on it.

Summer comfort is not symmetrical. With cooling present, lE_SC_mi can still hold something, because part of the demand may remain uncovered, and the present code deliberately books 0.0 in that case. I keep that by passing an empty array of twelve months when lHeeftKoeling is true. This does mean that the yearly and monthly summer comfort figures can differ in a building with cooling. That looks questionable, but it is a question about the results, and this work must not answer it in passing.

Passing zeros rather than leaving out the call has another reason. The present loop indexes E_C_mi, W_C_aux_mi and E_SC_mi in both branches, so a missing series there throws whether or not the building has cooling. If I only called the helper when there is something to add, such a fault would go unnoticed in half the cases. With the calls always made, the list indexer still receives -1 and throws the same kind of exception.

There is one pairing I keep although the names look crossed: lW_H_aux_mi goes to E_H_aux_mi under the loop carrier, while lW_hum_aux_mi goes to W_H_aux_mi under electricity. In the new form the two calls make this easier to see than before, which is a benefit in itself. Whether it is right needs somebody who knows how the monthly auxiliary figures are used, so I carry it over unchanged.

Take a loop carrier Gas whose January entry in E_H_mi stands at 40, with lW_Hmi[0] equal to 100. The present lines find the index of Gas, reach i = 0 and store 140; the new call finds the same index and stores 140. Now take a second heating carrier Hout with lW_H of 500 and no series in E_H_mi. At present lIndex2 is -1, the months are skipped and E_H for Hout still rises by 500. In the new lines BoekMaandwaardesTweedeDrager gets -1 from the search, returns without booking, and the yearly 500 stands just the same.

For summer comfort, let lE_SC_mi[6] be 5 for electricity. Without cooling, July in E_SC_mi rises by 5 under the present lines and under the new ones. With cooling, the present branch adds 0.0, and the new call receives the empty array and also adds 0. The order of additions within each series is also the same: a second carrier is booked first, then the loop carrier, once per pass, so even the floating-point rounding does not move.

Two comments refer to positions in the file by number: one says the factor is the same as at 252, the other that auxiliary energy enters the electricity total at 444. Shortening the method shifts whatever those numbers point at, so I describe the places in words instead: the factor is the one in lP_del, and the electricity total is raised in the rapport region. The primary-energy statements themselves keep their order, which matters because each of them passes Trace along.

BepaalTotaalEnergiegebruik is called elsewhere in the class both with and without solar production, and its signature does not change, so those calls go on as they are. A test should compare all monthly series before and after for three buildings: one without cooling, one with cooling that covers only part of the demand, and one whose heating and tap water each have a second carrier. It should also pin that a missing series for the second carrier is skipped, that a missing series for a loop carrier throws, and that the humidification auxiliary months end up in W_H_aux_mi under electricity.

@@ -312,7 +312,8 @@
                 double lW_SC = 0;
 
                 // Without cooling, lE_cool_mi, lW_SC and the cooling month arrays stay zero for
-                // this carrier.
+                // this carrier. The monthly booking below relies on that: it adds the cooling
+                // month arrays without testing for cooling again.
                 if (lHeeftKoeling)
                 {
                     double lW_Cp;
@@ -396,16 +397,9 @@
                     mResultaat.Verwarming.E_H[(int)lCi_H_npref] += lW_H;
                     mResultaat.Bevochtiging.E_hum[(int)lCi_H_npref] += lW_hum;
 
-                    // FindIndex gives -1 when no monthly series exists for this carrier; the
-                    // monthly values are then skipped while the yearly sums are still booked.
-                    int lIndex2 = mResultaat.Verwarming.E_H_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == lCi_H_npref; });
-                    if (lIndex2 >= 0)
-                    {
-                        for (int i = 0; i < 12; i++)
-                        {
-                            mResultaat.Verwarming.E_H_mi[lIndex2].Maandwaardes[i] += lW_Hmi_npref[i];
-                        }
-                    }
+                    // Without a monthly series for this carrier the monthly values are skipped,
+                    // while the yearly sums are still booked.
+                    BoekMaandwaardesTweedeDrager(mResultaat.Verwarming.E_H_mi, lCi_H_npref, lW_Hmi_npref);
 
                     mResultaat.Verwarming.E_P_H += Formules.E_P_del(lW_H, lPdel,Trace);
                     mResultaat.Bevochtiging.E_P_hum += Formules.E_P_del(lW_hum, lPdel,Trace);
@@ -425,14 +419,7 @@
                     mResultaat.EP_tot_ci[(int)lCi_W_npref] += Formules.E_P_del(lW_W_npref, lPdel,Trace);
                     mResultaat.Tapwater.E_W[(int)lCi_W_npref] += lW_W_npref;
 
-                    int lIndex2 = mResultaat.Tapwater.E_W_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == lCi_W_npref; });
-                    if (lIndex2 >= 0)
-                    {
-                        for (int i = 0; i < 12; i++)
-                        {
-                            mResultaat.Tapwater.E_W_mi[lIndex2].Maandwaardes[i] += lW_Wmi_npref[i];
-                        }
-                    }
+                    BoekMaandwaardesTweedeDrager(mResultaat.Tapwater.E_W_mi, lCi_W_npref, lW_Wmi_npref);
                     mResultaat.Tapwater.E_P_W += Formules.E_P_del(lW_W_npref, lPdel,Trace);
                 }
                 #endregion
@@ -449,54 +436,27 @@
                 mResultaat.Verlichting.E_L[(int)lCi] += lE_L_mi;
                 #endregion
 
-                // Auxiliary series are always looked up under Elektriciteit, while the other
-                // series use the current carrier.
-                int lFIndexH_EP_mi = mResultaat.Verwarming.E_H_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == lCi; });
-                int lFIndexH_EPaux_mi = mResultaat.Verwarming.E_H_aux_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == lCi; });
-                int lFIndexH_aux_mi = mResultaat.Verwarming.W_H_aux_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == EnergiedragerEnum.Elektriciteit; });
-
-                int lFIndexW_W_mi = mResultaat.Tapwater.E_W_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == lCi; });
-                int lFIndexW_aux_mi = mResultaat.Tapwater.W_W_aux_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == EnergiedragerEnum.Elektriciteit; });
-
-                int lFIndexC_E_mi = mResultaat.Koeling.E_C_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == lCi; });
-                int lFIndexC_aux_mi = mResultaat.Koeling.W_C_aux_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == EnergiedragerEnum.Elektriciteit; });
-                int lFIndexC_SC_mi = mResultaat.Koeling.E_SC_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == lCi; });
-
-                int lFIndexV_mi = mResultaat.Ventilatie.E_V_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == lCi; });
-                int lFIndexL_mi = mResultaat.Verlichting.E_L_mi.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == lCi; });
-
-                // The indices found above are used without a -1 check, so each series needs an
-                // entry for every carrier and the auxiliary series an electricity entry, or the
-                // indexing throws.
-                for (int i = 0; i < 12; i++)
-                {
-                    mResultaat.Verwarming.E_H_mi[lFIndexH_EP_mi].Maandwaardes[i] += lW_Hmi[i];
-                    mResultaat.Verwarming.E_H_aux_mi[lFIndexH_EPaux_mi].Maandwaardes[i] += lW_H_aux_mi[i];
-                    mResultaat.Verwarming.W_H_aux_mi[lFIndexH_aux_mi].Maandwaardes[i] += lW_hum_aux_mi[i];
-                    mResultaat.Tapwater.E_W_mi[lFIndexW_W_mi].Maandwaardes[i] += lW_Wmi[i];
-                    mResultaat.Tapwater.W_W_aux_mi[lFIndexW_aux_mi].Maandwaardes[i] += lW_W_aux_mi[i]; ;
-
-                    // With cooling, the cooling months are booked and summer comfort gets 0.
-                    // Without cooling, only the summer-comfort months from
-                    // BepaalEnergiegebruikZomercomfort are booked.
-                    if (lHeeftKoeling)
-                    {
-                        mResultaat.Koeling.E_C_mi[lFIndexC_E_mi].Maandwaardes[i] += lW_Cmi[i];
-                        mResultaat.Koeling.W_C_aux_mi[lFIndexC_aux_mi].Maandwaardes[i] += lW_C_aux_mi[i]; ;
-                        mResultaat.Koeling.E_SC_mi[lFIndexC_SC_mi].Maandwaardes[i] += 0.0; // gebruikersgedrag geval is alleen bij geen Koelsysteem
-                    }
-                    else
-                    {
-                        mResultaat.Koeling.E_C_mi[lFIndexC_E_mi].Maandwaardes[i] += 0.0; // gebruikersgedrag geval is alleen bij geen Koelsysteem
-                        mResultaat.Koeling.W_C_aux_mi[lFIndexC_aux_mi].Maandwaardes[i] += 0.0;
-                        mResultaat.Koeling.E_SC_mi[lFIndexC_SC_mi].Maandwaardes[i] += lE_SC_mi[i];
-                    }
-
-                    mResultaat.Ventilatie.E_V_mi[lFIndexV_mi].Maandwaardes[i] += lW_Vmi[i];
-                    mResultaat.Verlichting.E_L_mi[lFIndexL_mi].Maandwaardes[i] += lW_Lmi[i];
-                }
-
-                // Primary energy per use for the main carrier, using the same factor as at 252.
+                // Monthly values per use. Each of these series needs an entry for every carrier of
+                // the loop, or the booking throws.
+                BoekMaandwaardes(mResultaat.Verwarming.E_H_mi, lCi, lW_Hmi);
+                BoekMaandwaardes(mResultaat.Verwarming.E_H_aux_mi, lCi, lW_H_aux_mi);
+                BoekMaandwaardes(mResultaat.Tapwater.E_W_mi, lCi, lW_Wmi);
+                BoekMaandwaardes(mResultaat.Koeling.E_C_mi, lCi, lW_Cmi);
+                BoekMaandwaardes(mResultaat.Ventilatie.E_V_mi, lCi, lW_Vmi);
+                BoekMaandwaardes(mResultaat.Verlichting.E_L_mi, lCi, lW_Lmi);
+
+                // With cooling, summer comfort gets twelve zeros, even when lE_SC_mi holds values
+                // for the share that cooling does not cover.
+                // gebruikersgedrag geval is alleen bij geen Koelsysteem
+                BoekMaandwaardes(mResultaat.Koeling.E_SC_mi, lCi, lHeeftKoeling ? new double[12] : lE_SC_mi);
+
+                // These auxiliary series are always booked under Elektriciteit, whatever the
+                // carrier of the loop.
+                BoekMaandwaardes(mResultaat.Verwarming.W_H_aux_mi, EnergiedragerEnum.Elektriciteit, lW_hum_aux_mi);
+                BoekMaandwaardes(mResultaat.Tapwater.W_W_aux_mi, EnergiedragerEnum.Elektriciteit, lW_W_aux_mi);
+                BoekMaandwaardes(mResultaat.Koeling.W_C_aux_mi, EnergiedragerEnum.Elektriciteit, lW_C_aux_mi);
+
+                // Primary energy per use for the main carrier, using its own factor in lP_del.
                 mResultaat.Verwarming.E_P_H += Formules.E_P_del(lW_EP, lP_del,Trace);
                 mResultaat.Bevochtiging.E_P_hum += Formules.E_P_del(lE_EP, lP_del,Trace);
                 mResultaat.Koeling.E_P_C += Formules.E_P_del(lE_cool_mi, lP_del,Trace);
@@ -526,8 +486,8 @@
             }
             #endregion
 
-            // The combined auxiliary energy enters lE_pr once here, and at 444 the electricity
-            // carrier total, rather than inside the loop.
+            // The combined auxiliary energy enters lE_pr once here, and the electricity carrier
+            // total at the start of the rapport region below, rather than inside the loop.
             double lE_pr_aux = Formules.E_P_del(lW_aux_tot, Tabel5_4.f_P_del(EnergiedragerEnum.Elektriciteit), Trace);
             lE_pr += lE_pr_aux;
 
@@ -626,6 +586,41 @@
             #endregion
             // Returns the result of E_P_tot, combining primary use, export and non-EP production.
             return lE_pr_tot;
+        }
+
+        /// <summary>
+        /// Gives the position of the monthly series of one energy carrier, or -1 when the list has
+        /// no series for that carrier.
+        /// </summary>
+        private static int ZoekMaandreeks(List<EPGResultaatMaandWaardes> Reeksen, EnergiedragerEnum Energiedrager)
+        {
+            return Reeksen.FindIndex((EPGResultaatMaandWaardes x) => { return x.Energiedrager == Energiedrager; });
+        }
+
+        /// <summary>
+        /// Adds twelve monthly values to the series of one energy carrier. The series must exist:
+        /// the position is used without a -1 check, so a missing series throws.
+        /// </summary>
+        private static void BoekMaandwaardes(List<EPGResultaatMaandWaardes> Reeksen, EnergiedragerEnum Energiedrager, double[] Waardes)
+        {
+            int lIndex = ZoekMaandreeks(Reeksen, Energiedrager);
+
+            for (int i = 0; i < 12; i++)
+            {
+                Reeksen[lIndex].Maandwaardes[i] += Waardes[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds twelve monthly values for a second energy carrier. Unlike BoekMaandwaardes it
+        /// accepts that the carrier has no series; the monthly values are then skipped.
+        /// </summary>
+        private static void BoekMaandwaardesTweedeDrager(List<EPGResultaatMaandWaardes> Reeksen, EnergiedragerEnum Energiedrager, double[] Waardes)
+        {
+            if (ZoekMaandreeks(Reeksen, Energiedrager) >= 0)
+            {
+                BoekMaandwaardes(Reeksen, Energiedrager, Waardes);
+            }
         }
 
         /// <summary>
